Every reply that carries salary transactions is parsed by its own copy of near-identical code, and the copies disagree about what they accept. Create and update calls throw after the server has already accepted the write if it answers with an empty body (such as 204 No Content) or with a single object instead of an array. The single-transaction lookup likewise throws on an array or an empty body. All successful replies should be read the same way: arrays, single objects and empty bodies give elements or none. Malformed JSON should still throw. The status-code and error behaviour should stay as it is.

Today every method in SalaryTransaction follows the same outline. It builds a path, calls ApiCommunicator with the right verb, and returns HandleErrorResponse when IsSuccessStatusCode is false. Otherwise it reads the body synchronously and builds an ApiResponse of SalaryTransactionModel with StatusCode 200. The last step is where they split apart. GetSalaryTransaction parses with JObject.Parse and fills ElementList through a collection initializer. The two list reads, both creates and both updates each carry a copy of the same JArray.Parse and foreach loop. Validation and the two deletes read the body, ignore it, and build a bare 200 response with an object initializer.

That copying is more than an annoyance. Each copy hard-wires one JSON shape. The write methods are where it hurts most. CreateSalaryTransactionForEmployee, CreateSalaryTransactionForMultipleEmployee and both update methods only reach the parsing step after the server has reported success. If the server answers a POST or PATCH with 204 and no body, JArray.Parse gets an empty string and throws a JsonReaderException. The caller sees an exception for a write that actually went through. A reply that echoes one created transaction as a bare object fails the same way. GetSalaryTransaction has the opposite problem: it only accepts an object, so an array reply or an empty body throws instead of giving elements or none.

Take a concrete case. CreateSalaryTransactionForEmployee(1, 7, list) gets a success status with an empty body. Under the present lines, JArray.Parse("") throws, and the caller cannot tell the write succeeded. Under the new lines, the same reply gives an ApiResponse with StatusCode 200 and an empty ElementList. That is the same shape a successful delete already returns. A second case is GetSalaryTransaction receiving a body that is an array of two transactions. Today that throws from JObject.Parse. Afterwards it gives StatusCode 200 with two models in ElementList, in the server's order. When that call receives the single object it normally gets, the result is one element before and after.

I want one private routine that every model-returning method hands its body string to. It decides by shape. For a JSON array it adds one model per element, in order, exactly as the existing loops do. For a single object it adds one model. An empty or whitespace body, or a JSON null, adds nothing. Anything else, such as a bare number or string, throws a JsonReaderException with a message naming the token type. The present JArray.Parse already throws that exception type for such input, so callers that catch it keep working. Invalid JSON still throws from JToken.Parse, just as it throws from JArray.Parse or JObject.Parse today. I do not want a garbled body to pass as an empty success.

The routine takes the body string, not the response object. The error check and the HandleErrorResponse call stay in each method, unchanged. I only know the response through the members the file already uses, IsSuccessStatusCode and Content, so naming its type in a helper signature would mean guessing. Keeping the check inline also keeps each public method readable on its own: path, verb, error check, read, parse.

A second tiny helper builds the starting ApiResponse with StatusCode 200. The parsing routine uses it, and so do validation and both deletes. That leaves one place that states the rule that every success is reported as 200. I am deliberately not passing the real 201 or 204 through. The class header documents the flattening, and callers may compare StatusCode against 200. Changing that would be a different and caller-visible decision, outside what this work needs.

The status-only methods keep reading the body and discarding it. They also keep returning an empty ElementList. Their comments about nothing from the reply reaching the caller stay true, so those comments stay. ValidateSalaryTransactionList in particular should not start parsing its reply. What a validation endpoint returns on success is not modelled here, and feeding it into the parser could throw where it does not today.

For the switch on the parsed token I use JToken.Parse and look at Type. In the array branch I cast to JArray before iterating, which keeps the loop body identical to the current loops. The null branch covers a server that writes a literal null. Elements inside an array still go through ToObject individually. So a null element becomes a null entry in ElementList, exactly as it does now, and I do not want to change that quietly.

Newtonsoft.Json.Linq is already imported and covers JToken, JArray and JTokenType. Throwing JsonReaderException needs the Newtonsoft.Json namespace, so that import comes in. JObject is no longer referenced directly once GetSalaryTransaction goes through the shared routine, but the Linq import stays because the other types live there. string.IsNullOrWhiteSpace needs no extra import.

Several comments become false and must change. The header says each method turns the reply into an ApiResponse, which stays true, but it should also say that one shared routine reads transaction replies and which shapes it accepts. The comments in GetSalaryTransaction saying an array or invalid body throws from JObject.Parse, and describing the collection initializer, no longer describe anything. I rewrite them to say what the single lookup now gives. The comment in GetSalaryTransactionList about JArray.Parse throwing on an object body is now wrong too. The summaries of the company-wide list and the single-employee create also gain a clause about empty bodies, since that is the case a caller is most likely to meet. The remaining summaries, such as "parsed the same way as the create replies", stay accurate as written.

There are edge cases to think through. A body of only whitespace or newlines counts as empty rather than a parse error; a 204 can arrive like that through some servers. An empty array still gives status 200 with nothing added, as the list summary promises. A reply whose JSON is an object but does not match SalaryTransactionModel's properties becomes a model with default values, just as array elements do today. This work does not tighten deserialization. Success replies that fail to parse still throw rather than turning into an error ApiResponse. That is unchanged, and I want the note to be honest about it.

Tests should pin down each shape on at least one write method and on the single lookup. An array of two gives two elements in order. A single object gives one. An empty string, whitespace and the literal null each give zero elements with StatusCode 200. A bare number throws JsonReaderException, and malformed JSON still throws. The failure path also needs a check: a non-success status must still return whatever HandleErrorResponse produces, without the parser running.

The public surface stays the same: method names, parameters, return types and the 200 convention. Callers only notice that replies which used to throw now succeed. That covers create and update with empty or single-object bodies, and the single lookup with array or empty bodies. No reply that succeeds today changes its result.

@@ -5,7 +5,10 @@
  * SalaryTransactionModel. A failed status code returns at once with
  * ApiCommunicator.HandleErrorResponse, while any success is reported as StatusCode 200, so a 201
  * or 204 also becomes 200. The class keeps no state, so its methods can be called in any order.
+ * Every reply that carries transactions is read by one shared routine. It accepts a JSON array, a
+ * single JSON object or an empty body, so all endpoints treat the same reply the same way.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CalnoLin.Model;
 using CalnoLin.Response;
@@ -33,23 +36,16 @@
             // Blocks the calling thread until the body is read, because every method here is
             // synchronous.
             var responseBody = response.Content.ReadAsStringAsync().Result;
-            // Expects a single JSON object. A JSON array or an invalid body throws from
-            // JObject.Parse instead of being returned as an error response.
-            var parsedResponse = JObject.Parse(responseBody);
-            // The collection initializer calls Add on the ElementList the ApiResponse already
-            // holds rather than assigning a new list, so the result carries exactly one element.
-            var apiResponse = new ApiResponse<SalaryTransactionModel>
-            {
-                StatusCode = 200,
-                ElementList = { parsedResponse.ToObject<SalaryTransactionModel>() }
-            };
-            return apiResponse;
+            // The server normally sends a single JSON object here, which gives exactly one
+            // element. An empty body gives none, and a body that is not valid JSON still throws
+            // instead of being returned as an error response.
+            return ReadSalaryTransactions(responseBody);
         }
 
         /// <summary>
         /// Lists the transactions of every employee in the company. Each array element becomes one
-        /// model in ElementList, in the server's order, and an empty array gives status 200 with
-        /// nothing added.
+        /// model in ElementList, in the server's order, and an empty array or an empty body gives
+        /// status 200 with nothing added.
         /// </summary>
         public ApiResponse<SalaryTransactionModel> GetSalaryTransactionList(int companyNumber)
         {
@@ -59,16 +55,8 @@
                 return ApiCommunicator.HandleErrorResponse<SalaryTransactionModel>(response);
             }
             var responseBody = response.Content.ReadAsStringAsync().Result;
-            // Expects a JSON array. A JSON object body throws from JArray.Parse after a success
-            // status.
-            var parsedResponse = JArray.Parse(responseBody);
-            var apiResponse = new ApiResponse<SalaryTransactionModel>();
-            apiResponse.StatusCode = 200;
-            foreach (var salaryTransaction in parsedResponse)
-            {
-                apiResponse.ElementList.Add(salaryTransaction.ToObject<SalaryTransactionModel>());
-            }
-            return apiResponse;
+            // Normally a JSON array, read one model per element in the server's order.
+            return ReadSalaryTransactions(responseBody);
         }
 
         /// <summary>
@@ -82,14 +70,7 @@
                 return ApiCommunicator.HandleErrorResponse<SalaryTransactionModel>(response);
             }
             var responseBody = response.Content.ReadAsStringAsync().Result;
-            var parsedResponse = JArray.Parse(responseBody);
-            var apiResponse = new ApiResponse<SalaryTransactionModel>();
-            apiResponse.StatusCode = 200;
-            foreach (var salaryTransaction in parsedResponse)
-            {
-                apiResponse.ElementList.Add(salaryTransaction.ToObject<SalaryTransactionModel>());
-            }
-            return apiResponse;
+            return ReadSalaryTransactions(responseBody);
         }
 
         /// <summary>
@@ -109,17 +90,13 @@
             }
             // The body is read but not parsed, so nothing in a success reply reaches the caller.
             var responseBody = response.Content.ReadAsStringAsync().Result;
-            var apiResponse = new ApiResponse<SalaryTransactionModel>
-            {
-                StatusCode = 200
-            };
-            return apiResponse;
+            return CreateSuccessResponse();
         }
 
         /// <summary>
         /// Creates one or more transactions for a single employee and returns the array the server
         /// sends back. Those models, rather than the ones passed in, hold any server-assigned
-        /// values.
+        /// values. A success reply without a body gives no elements instead of throwing.
         /// </summary>
         public ApiResponse<SalaryTransactionModel> CreateSalaryTransactionForEmployee(int companyNumber, int employeeNumber, List<SalaryTransactionModel> salaryTransactionList)
         {
@@ -130,14 +107,7 @@
                 return ApiCommunicator.HandleErrorResponse<SalaryTransactionModel>(response);
             }
             var responseBody = response.Content.ReadAsStringAsync().Result;
-            var parsedResponse = JArray.Parse(responseBody);
-            var apiResponse = new ApiResponse<SalaryTransactionModel>();
-            apiResponse.StatusCode = 200;
-            foreach (var salaryTransaction in parsedResponse)
-            {
-                apiResponse.ElementList.Add(salaryTransaction.ToObject<SalaryTransactionModel>());
-            }
-            return apiResponse;
+            return ReadSalaryTransactions(responseBody);
         }
 
         /// <summary>
@@ -154,14 +124,7 @@
                 return ApiCommunicator.HandleErrorResponse<SalaryTransactionModel>(response);
             }
             var responseBody = response.Content.ReadAsStringAsync().Result;
-            var parsedResponse = JArray.Parse(responseBody);
-            var apiResponse = new ApiResponse<SalaryTransactionModel>();
-            apiResponse.StatusCode = 200;
-            foreach (var salaryTransaction in parsedResponse)
-            {
-                apiResponse.ElementList.Add(salaryTransaction.ToObject<SalaryTransactionModel>());
-            }
-            return apiResponse;
+            return ReadSalaryTransactions(responseBody);
         }
 
         /// <summary>
@@ -177,14 +140,7 @@
                 return ApiCommunicator.HandleErrorResponse<SalaryTransactionModel>(response);
             }
             var responseBody = response.Content.ReadAsStringAsync().Result;
-            var parsedResponse = JArray.Parse(responseBody);
-            var apiResponse = new ApiResponse<SalaryTransactionModel>();
-            apiResponse.StatusCode = 200;
-            foreach (var salaryTransaction in parsedResponse)
-            {
-                apiResponse.ElementList.Add(salaryTransaction.ToObject<SalaryTransactionModel>());
-            }
-            return apiResponse;
+            return ReadSalaryTransactions(responseBody);
         }
 
         /// <summary>
@@ -200,14 +156,7 @@
                 return ApiCommunicator.HandleErrorResponse<SalaryTransactionModel>(response);
             }
             var responseBody = response.Content.ReadAsStringAsync().Result;
-            var parsedResponse = JArray.Parse(responseBody);
-            var apiResponse = new ApiResponse<SalaryTransactionModel>();
-            apiResponse.StatusCode = 200;
-            foreach (var salaryTransaction in parsedResponse)
-            {
-                apiResponse.ElementList.Add(salaryTransaction.ToObject<SalaryTransactionModel>());
-            }
-            return apiResponse;
+            return ReadSalaryTransactions(responseBody);
         }
 
         /// <summary>
@@ -227,11 +176,7 @@
             var responseBody = response.Content.ReadAsStringAsync().Result;
             // Success is reported only through status 200, and ElementList gets no elements from
             // the reply.
-            var apiResponse = new ApiResponse<SalaryTransactionModel>
-            {
-                StatusCode = 200,
-            };
-            return apiResponse;
+            return CreateSuccessResponse();
         }
 
         /// <summary>
@@ -249,10 +194,53 @@
             }
             var responseBody = response.Content.ReadAsStringAsync().Result;
             // As with the other delete, only the status code reports the result.
-            var apiResponse = new ApiResponse<SalaryTransactionModel>
+            return CreateSuccessResponse();
+        }
+
+        /// <summary>
+        /// Builds the reply every successful call starts from. Success is always reported as
+        /// status 200, whatever 2xx code the server sent, and ElementList starts empty.
+        /// </summary>
+        private static ApiResponse<SalaryTransactionModel> CreateSuccessResponse()
+        {
+            return new ApiResponse<SalaryTransactionModel>
             {
                 StatusCode = 200
             };
+        }
+
+        /// <summary>
+        /// Turns the body of a successful reply into models. A JSON array adds one model per
+        /// element in the server's order, and a single JSON object adds exactly one model. An
+        /// empty body or a JSON null adds none, as for a 204 No Content reply. Any other JSON value
+        /// throws rather than silently reporting success, and invalid JSON throws from
+        /// JToken.Parse.
+        /// </summary>
+        private static ApiResponse<SalaryTransactionModel> ReadSalaryTransactions(string responseBody)
+        {
+            var apiResponse = CreateSuccessResponse();
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return apiResponse;
+            }
+
+            var parsedResponse = JToken.Parse(responseBody);
+            switch (parsedResponse.Type)
+            {
+                case JTokenType.Array:
+                    foreach (var salaryTransaction in (JArray)parsedResponse)
+                    {
+                        apiResponse.ElementList.Add(salaryTransaction.ToObject<SalaryTransactionModel>());
+                    }
+                    break;
+                case JTokenType.Object:
+                    apiResponse.ElementList.Add(parsedResponse.ToObject<SalaryTransactionModel>());
+                    break;
+                case JTokenType.Null:
+                    break;
+                default:
+                    throw new JsonReaderException($"Expected a JSON array or object of salary transactions but got {parsedResponse.Type}.");
+            }
             return apiResponse;
         }
     }
